The UI scale is worked out from the screen's aspect ratio only at the moment SetUIScale is called. If the window is resized or the resolution changes afterwards, the UI keeps the height chosen for the old shape. Going from 16:9 to 4:3 cuts off the sides of the art, and going back leaves everything too small until someone touches the scale setting again. The UI should follow the current screen size by itself, using the last height requested. Nothing should change before a height has been requested, and SetUIScale itself should behave as it does today.

SetUIScale takes a design height, compares the 16:9 base ratio with the live Screen.width and Screen.height, and writes the result to root.manualHeight. The formula is sound: scale never drops below 1, and a narrower screen raises the height so that the art still fits across. The weakness is that the answer depends on two inputs, the height and the screen size, while only a change of the first one ever leads to a new calculation.

Nothing in the method remembers the height it was given or the screen it was computed for. Once it returns, the loader has no means of noticing that root.manualHeight has gone stale. I know that the settings code calls SetUIScale(height), so the value is presumably right after the player changes that setting. A dragged window border or a display mode switch need not pass through there. Even a resolution change made in code can miss, because Unity applies Screen.SetResolution at the end of the frame, and a SetUIScale call made in that same frame still reads the old size.

Take a height of 1080 requested at 1920x1080. The ratio is 16:9, scale is 1 and manualHeight becomes 1080. The window then goes to 1440x1080. Under the present lines manualHeight stays 1080, so the root spans only 1440 units across, while art drawn for 16:9 needs 1920. Under the new lines Update notices the different size and repeats the call: the ratio is 1.333, scale is 1.333 and manualHeight becomes 1440, which gives the full 1920 units again.

The opposite direction is wrong too, only less dramatically. With 1080 requested at 1440x1080, manualHeight is 1440. After a move to 1920x1080 it stays at 1440 today, so everything is drawn at three quarters of the intended size. With the new lines it returns to 1080.

The fix is to keep the requested height and the screen size next to the calculation, and to compare that size with the live one each frame. When they differ I call SetUIScale again with the stored height instead of only rewriting manualHeight. The label pass at the end of that method should run for a new height whatever caused it, and one path for both cases keeps them from drifting apart. Asking the settings code to call again on every resize would be the alternative, but it puts knowledge about aspect ratios outside the place that uses them, and it would not catch a resize made by the operating system.

I compare screen sizes and not final heights. From 1920x1080 to 2560x1080 the clamp keeps scale at 1 and the height at 1080, so a comparison of heights would see nothing to do. The entries in widgetsScaledToScreen, however, probably depend on the actual screen size and need their refresh in that case as well.

A dragged window border can produce a new size on almost every frame, and SetUIScale rebuilds labels recursively from the root, which is too much work to repeat that often. So I also remember the size seen in the previous Update and act only when two consecutive updates agree. The price is one frame of delay after a single jump in resolution, which is acceptable for a layout correction.

Two conditions need care. A minimized window may report a zero dimension, and a width of zero would turn the scale into infinity, so the check ignores such sizes and waits for a usable one. The other is ownership: SetUIScale is static and works through ins, while Update runs on each loader. A loader that has since been replaced in ins must not push its own stored height onto the new one, so it returns early. Keeping the new state in instance fields fits this, and a stored height of zero means that no usable request has been made and the root is left alone.

The check goes at the top of Update, ahead of the return for an empty viewsLoaded, because the root has to follow the screen whether or not any views exist. If the loader's object is inactive, Unity does not run Update, but nothing is lost: the comparison is against the size last used, so the difference is still there when updates resume. The size is stored before manualHeight is written, so a failure later in the refresh does not cause a retry on every frame.

For callers, SetUIScale keeps its signature and still applies at once. What they can notice is that scaling refreshes now also happen without a call of theirs. A test should pin down 1080 going to 1440 and back across the 4:3 switch, a refresh at 2560x1080 with the height still 1080, no refresh while the size is still changing, and an untouched root before the first request.

@@ -81,6 +81,20 @@
     private List<IViewDeveloperMode> viewsDeveloperMode;
     private List<CIHelperScaleToScreen> widgetsScaledToScreen;
     /// <summary>
+    /// Design height from the last SetUIScale call, kept so the scale can be worked out again for a
+    /// new screen size. Zero until the first call.
+    /// </summary>
+    private int uiScaleHeight = 0;
+    /// <summary>
+    /// Screen size the current root height was worked out from.
+    /// </summary>
+    private Vector2Int uiScaleScreenSize;
+    /// <summary>
+    /// Screen size seen in the previous Update, used to tell a settled size from one that is still
+    /// changing while a window is being dragged.
+    /// </summary>
+    private Vector2Int screenSizePrevious;
+    /// <summary>
     /// Views forced active at load even though they should start hidden, waiting for
     /// DeactivateViewsDelayed to turn them off.
     /// </summary>
@@ -295,6 +309,10 @@
 
     public void Update()
     {
+        // Checked before the return below, since the root has to follow the screen size whether or
+        // not any views were loaded.
+        RefreshUIScaleOnScreenChange();
+
         // When no views were loaded, this return also skips the preplaced views, so they get no
         // OnManualUpdate either.
         if (viewsLoaded == null || viewsLoaded.Count == 0)
@@ -490,7 +508,8 @@
 
     /// <summary>
     /// height is the design height. The final height grows when the screen is narrower than 16:9,
-    /// so the 16:9 art still fits horizontally.
+    /// so the 16:9 art still fits horizontally. The height is remembered, and Update repeats the
+    /// call with it when the screen size changes later.
     /// </summary>
     public static void SetUIScale(int height)
     {
@@ -514,6 +533,11 @@
         // a 21:9 screen the ratio is below 1, Max clamps it to 1, and the height stays 1080.
         int finalHeight = Mathf.RoundToInt(height * scale);
 
+        // Both inputs of the calculation are stored, so a later change of the screen size can be
+        // noticed and the same height applied again.
+        ins.uiScaleHeight = height;
+        ins.uiScaleScreenSize = new Vector2Int(Screen.width, Screen.height);
+
         root.manualHeight = finalHeight;
         #endregion
 
@@ -533,6 +557,37 @@
 
         // Labels are rebuilt last, so their text is processed again after all the scaling changes.
         ForceLabelRefreshRecursive(ins.root.transform);
+    }
+
+    /// <summary>
+    /// Repeats the last SetUIScale call once the screen has settled on a size other than the one
+    /// the root height was worked out from.
+    /// </summary>
+    private void RefreshUIScaleOnScreenChange()
+    {
+        Vector2Int screenSize = new Vector2Int(Screen.width, Screen.height);
+        bool screenSizeSettled = screenSize == screenSizePrevious;
+        screenSizePrevious = screenSize;
+
+        // Without a requested height there is nothing to repeat, and a loader that was replaced in
+        // ins must not push its own height onto the new one.
+        if (uiScaleHeight <= 0 || ins != this)
+        {
+            return;
+        }
+
+        // A minimized window can report a zero size, which gives no usable aspect ratio.
+        if (screenSize.x <= 0 || screenSize.y <= 0)
+        {
+            return;
+        }
+
+        // Sizes are compared rather than final heights, because a change between two wide screens
+        // keeps the height but still matters to widgets that scale to the screen.
+        if (screenSizeSettled && screenSize != uiScaleScreenSize)
+        {
+            SetUIScale(uiScaleHeight);
+        }
     }
 
     public static bool IsUIFadedLast()
